Filling in or reading a block reference with many attributes, such as a title block, takes one call per tag today, and each call opens and commits its own transaction. There is also no way to find out which tags a reference carries without already knowing their names.

I want public `get_attributes`, `set_attributes` and `copy_attributes` methods:

- `get_attributes` reads all attributes, or those whose tag matches a regex, into a tag-to-text map.
- `set_attributes` writes several tags from such a map in one transaction.
- `copy_attributes` copies values from one reference onto another with the same tags.

The existing single-tag methods must behave exactly as they do now.

Every public method in this class works on one tag name or pattern per call. `set_attribute` with a string name walks the attribute collection and writes the value into every attribute whose tag equals the name. The regex overload does the same for tags the pattern matches anywhere in the string. `try_get_attribute` returns the text of the first matching tag, and `try_set_attribute` writes only the first match. Each of them starts a transaction from the reference's database, opens the block reference for reading, iterates, and commits. The tests fill NO, NAME_A, NAME_B and so on through separate calls, and the example program sets NO on each marker one call at a time. That works, but a reference with twenty fields costs twenty transactions, twenty openings of the same block reference and twenty walks over the same collection.

Reading has a second gap. There is no way to ask a reference which tags it has. A caller that wants to show or export the contents of a block has to know every tag name up front and call `try_get_attribute` once per name. Copying the filled-in values from one reference onto another, a common step when a block is replaced by a newer definition, is not possible at all without that list.

I want three things that belong to this class's job. The first is a reader that returns tag and text pairs in one pass, with an optional regex so the tag selection matches the regex `set_attribute`. The second is a writer that takes a dictionary and applies it in one transaction. The third is a copy that combines the two. I use `Dictionary<string, string>` for the result and `IDictionary<string, string>` for the input, which needs `System.Collections.Generic` imported at the top of the file.

One shortcut would be to build the bulk writer by calling the existing `set_attribute` once per dictionary entry. That keeps the per-entry transaction and the repeated walk, which is exactly the cost I want to remove. I therefore write a loop of its own that walks the collection once and looks each tag up in the dictionary with `TryGetValue`.

I also considered the reverse: turning the string `set_attribute` into a thin wrapper that builds a one-entry dictionary. I don't do that. A dictionary rejects a null key, so `set_attribute(id, null, "x")`, which today quietly matches nothing, would start throwing. The single-tag methods stay untouched.

The semantics of the new methods follow the existing ones wherever a counterpart exists:

- **`set_attributes`** behaves like the string `set_attribute`. Every attribute whose tag is a key is written, not only the first. A null value is written as an empty string, the same way `temp` falls back to "". It also opens the block reference the same way, so a non-block id fails with a null reference, just as with `set_attribute`.
- **Readers** follow `try_get_attribute`. When a tag occurs twice, the first attribute wins, so I add a pair only if the key is not present yet. A null id or an object whose DXF name is not INSERT gives an empty dictionary rather than `false`. A null pattern in the regex reader means every tag, and the one-argument `get_attributes` passes exactly that.
- **Return value.** `set_attributes` returns how many attributes it wrote, which gives the caller the information `try_set_attribute` gives as a bool.

Take a reference with NO="1", NAME_A="a" and NAME_B="b". Today, reading all three needs three `try_get_attribute` calls with known names. With the change, `get_attributes(brf)` returns {NO: "1", NAME_A: "a", NAME_B: "b"}, and `get_attributes(brf, new Regex("^NAME_"))` returns {NAME_A: "a", NAME_B: "b"}. The regex `IsMatch` is not anchored by itself, so a pattern "NAME" without the caret would also select a tag such as "XNAME". That is consistent with the regex writer and is spelled out in its comment.

Writing goes the same way. Calling `set_attributes(brf, {NO: "7", NAME_A: null, MISSING: "z"})` opens one transaction and leaves NO as "7", NAME_A as "" and NAME_B as "b". MISSING has no attribute, so it does nothing, and the call returns 2. Under the present methods the same result takes three calls and three commits, and nothing reports that MISSING went nowhere.

Matching in `set_attributes` uses the dictionary's own comparer, because `TryGetValue` is the lookup. With a default dictionary this is exact and case-sensitive, like `attRef.Tag == attName`. A caller who passes a dictionary built with a case-insensitive comparer deliberately gets case-insensitive matching. I think that is a reasonable consequence of taking an `IDictionary`, and I mention exact matching in the doc comment as the default.

A null or empty dictionary returns 0 before any transaction starts. Otherwise an empty map would open and commit a transaction for nothing. The block reference stays open for reading throughout, and each matched attribute is switched to write mode with `UpgradeOpen` and back with `DowngradeOpen`, just as the existing writers do. `Commit` stays, so the new texts persist.

`copy_attributes(source, target)` is `set_attributes(target, get_attributes(source))`, so it inherits both rules:

- If the source has a tag twice, only its first text is copied.
- If the target has a tag twice, every such attribute receives that text.

Tags that only the target has keep their text, and tags that only the source has are ignored. A null or non-block source yields an empty dictionary, so the copy writes nothing and returns 0. That happens before the target's transaction is opened.

Comments must stay true. The header says each method compares tags to a name or a regex. The writing set now also compares them to dictionary keys, so I extend that sentence and add a line about the dictionary methods sharing one transaction. The string `set_attribute` summary gets a pointer to `set_attributes` for callers who write several tags, since that is where a user would look first.

Tests should pin down the following:

- `get_attributes` on the block used in the existing tests returns NO with the value last written and lists each tag once.
- The "^NAME_" regex reader returns only the NAME_ tags.
- `get_attributes` on a non-block id returns an empty dictionary, mirroring the existing assertion that `try_get_attribute` on `block` is false.
- `set_attributes` with a null value clears the attribute and returns the written count.
- A key in lower case, such as "no", writes nothing, matching the `try_set_attribute` case.
- `copy_attributes` between two references of the same block makes their dictionaries equal.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes attribute values on AutoCAD block references by ObjectId. Each method starts
  * its own transaction from the reference's database and opens the block reference and its
- * attributes for reading. It then compares each attribute tag to a name or a regex. The writing
- * methods switch only the matching attributes to write mode, and they commit so the changes
- * persist.
+ * attributes for reading. It then compares each attribute tag to a name, a regex or the keys of
+ * a dictionary. The writing methods switch only the matching attributes to write mode, and they
+ * commit so the changes persist. The dictionary methods read or write many tags of one reference
+ * inside a single transaction instead of one transaction per tag.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Writes attValue into every attribute whose tag equals attName exactly and
         /// case-sensitively, not just the first one. A null value clears those attributes to an
-        /// empty string, and with no matching tag nothing changes.
+        /// empty string, and with no matching tag nothing changes. To write several tags in one
+        /// transaction, pass a dictionary to set_attributes.
         /// </summary>
         public static void set_attribute(ObjectId blkRefId, string attName, string attValue) {
             string temp = "";
@@ -60,6 +63,30 @@
         }
 
         /// <summary>
+        /// Collects tag and text of every attribute whose tag matches name_pattern anywhere, as the
+        /// regex set_attribute does; a null pattern selects every tag. When a tag occurs twice the
+        /// first attribute wins, like try_get_attribute. A null id or an object other than a block
+        /// reference gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> get_attributes(ObjectId blkRefId, Regex name_pattern) {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (blkRefId == ObjectId.Null) return result;
+            if (blkRefId.ObjectClass.DxfName != "INSERT") return result;
+            using (Transaction tr = blkRefId.Database.TransactionManager.StartTransaction()) {
+                BlockReference blkRef = tr.GetObject(blkRefId, OpenMode.ForRead) as BlockReference;
+                if (blkRef != null) {
+                    foreach (ObjectId attId in blkRef.AttributeCollection) {
+                        AttributeReference attRef = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                        if (name_pattern != null && !name_pattern.IsMatch(attRef.Tag)) continue;
+                        if (!result.ContainsKey(attRef.Tag)) { result.Add(attRef.Tag, attRef.TextString); }
+                    }
+                }
+                tr.Commit();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the text of the first attribute with tag att_name. It returns false, with
         /// att_value null, for a null id, an object other than a block reference, or no matching
         /// tag.
@@ -89,6 +116,14 @@
 
 
         /// <summary>
+        /// Returns every attribute of the block reference as tag and text, in one transaction.
+        /// </summary>
+        public static Dictionary<string, string> get_attributes(ObjectId blkRefId) {
+            return get_attributes(blkRefId, (Regex)null);
+        }
+
+
+        /// <summary>
         /// Stops at the first matching tag and reports whether one was found. For example, with two
         /// attributes tagged NAME only the first changes and true is returned.
         /// </summary>
@@ -113,5 +148,42 @@
             }
             return has_set;
         }
+
+
+        /// <summary>
+        /// Writes several attributes in one transaction. With a default dictionary, every attribute
+        /// whose tag equals a key exactly and case-sensitively gets that key's value, as with the
+        /// string set_attribute, and a null value clears it to an empty string. Tags missing from
+        /// values are left alone. Returns how many attributes were written.
+        /// </summary>
+        public static int set_attributes(ObjectId blkRefId, IDictionary<string, string> values) {
+            int count = 0;
+            if (values == null || values.Count == 0) return count;
+            using (Transaction tr = blkRefId.Database.TransactionManager.StartTransaction()) {
+                BlockReference blkRef = tr.GetObject(blkRefId, OpenMode.ForRead) as BlockReference;
+                AttributeCollection attCol = blkRef.AttributeCollection;
+                foreach (ObjectId attId in attCol) {
+                    AttributeReference attRef = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                    string value;
+                    if (values.TryGetValue(attRef.Tag, out value)) {
+                        attRef.UpgradeOpen();
+                        attRef.TextString = value ?? "";
+                        attRef.DowngradeOpen();
+                        count++;
+                    }
+                }
+                tr.Commit();
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Copies the attributes of source_id onto the attributes of target_id with the same tag.
+        /// Tags only the target has keep their text. Returns how many target attributes were written.
+        /// </summary>
+        public static int copy_attributes(ObjectId source_id, ObjectId target_id) {
+            return set_attributes(target_id, get_attributes(source_id));
+        }
     }
 }
